The farm tests can only run with BTC fixed at $100,000 and ETH at $4,000. With a single rate, nothing checks that the dollar value of a mined batch really follows the rate. A farm that always took $10 per BTC batch would pass every current test. Tests should be able to choose the rates at launch, while existing callers keep today's defaults. There should also be a case showing that higher rates drain working money faster, that MoneyEarned grows with them, and that the working-money cap still stops a farm at zero.

`LaunchWithRates` launches the game, saves two `RateChange` rows (BTC at 100000 and ETH at 4000), and relaunches the Home scene so the rates load. Every dollar figure in the mining tests follows from those two numbers. Examples are the $20 and $24 in the location test and the 15 → 5 → 0 cap sequence. Because the rate never varies, the tests cannot tell a batch value computed from the rate from one that is a fixed amount per batch. That gap is what I want to close.

I plan to add two optional parameters to `LaunchWithRates`, one for the BTC rate and one for the ETH rate. Their defaults come from two new protected constants beside `BtcCycle`, so the $100,000 and $4,000 appear once and have names. The electricity and stats tests call `LaunchWithRates()` with no arguments. They still compile and still get the same two rows, with the same `Time` values of 1 and 2. I keep the constants as `int`. I do not know the declared type of `RateChange.Rate`, and an `int` converts implicitly to every likely numeric type (long, float, double, decimal), whereas a `long` would not fit an `int` property.

One alternative is a separate launcher for each rate pair. That would duplicate the save-and-relaunch sequence, and the optional parameters keep one code path. Another is to save an extra `RateChange` in the new test after the normal launch. That depends on how later rows override earlier ones and on another relaunch, which adds more assumptions than passing the value in.

The new test launches with BTC at $200,000 and ETH at $8,000, twice today's values. I put three farms on Home slots 1, 2 and 3. The stats tests already use slot 3 there, so it exists. The first is a Type1 on BTC, the second a Type1 switched to Ethereum, and the third a Type1 on BTC with working money set to 30. Then 2.6 BTC cycles pass, the same span the location test uses, so the batch counts match that test: two BTC batches and 60 ETH units. I assume the batch timing does not depend on the rate, since the cycle constant is stated in ticks alone.

Worked through with the current defaults, the BTC farm earns 20 × 0.00001 × 100000 = $20 and is left with 1980. At $200,000 the same 20 units are worth $40, leaving 1960. The ETH farm's 60 × 0.0001 × 8000 is $48, leaving 1952, where the location test shows $24 and 1976. If the batch value ignored the rate, these assertions would fail with the old numbers, which is the point of the case.

The capped farm covers the edge case. In the existing cap test, a farm with 15 working money pays a $10 batch, drops to 5, then pays another full batch of 10 units and ends at 0 with 20 earned. So MoneyEarned counts the full batch value even when working money runs out. At $20 per batch, 30 drops to 10, then to 0 after a second full batch, for 40 earned. The farm must then report `IsWorking()` false. The BTC total is 20 + 20 = 40 units and the ETH total is 60. I do not assert on the pulse or the count views here, because those tests already cover them and they are not about the rate.

The header comment says LaunchWithRates "fixes" the rates, and the summary on the method names the two values. I update both so they say the values are defaults a test may override. Otherwise the documentation would contradict the new signature. The header's worked example of $10 per batch at $100,000 stays true.

Nothing else in the file changes. `Farm`, `Pass`, `SetMoney` and `View` keep their signatures, and the existing facts keep every assertion. The new test pins down four things: the rate passed at launch sets the dollar value of each batch for both currencies, working money drains in proportion, the cap still ends at exactly zero with full batches paid, and the capped farm stops.

@@ -1,8 +1,9 @@
 /*
  * Checks farm placement, mining and the slot list in the running game. FarmGameTest adds helpers
  * shared with the electricity tests: Farm creates an inventory farm and can slot it, and Pass
- * makes game time elapse. LaunchWithRates fixes the BTC and ETH rates so mined batches have known
- * dollar values. At $100,000 per BTC, a batch of 10 × 0.00001 BTC is worth $10. That amount moves
+ * makes game time elapse. LaunchWithRates fixes the BTC and ETH rates, $100,000 and $4,000 unless
+ * a test passes its own, so mined batches have known dollar values. At $100,000 per BTC, a batch
+ * of 10 × 0.00001 BTC is worth $10. That amount moves
  * from the farm's working money into MoneyEarned.
  */
 using System.Linq;
@@ -27,6 +28,12 @@
         /// <summary>Game ticks of one 10-unit Bitcoin batch of a Type1 farm.</summary>
         protected const long BtcCycle = 7200000000;
 
+        /// <summary>Dollar rate of one BTC that LaunchWithRates sets unless told otherwise.</summary>
+        protected const int BtcRate = 100000;
+
+        /// <summary>Dollar rate of one ETH that LaunchWithRates sets unless told otherwise.</summary>
+        protected const int EthRate = 4000;
+
         protected static FarmsController Farms => BitcoinStaticContainer.FarmsController;
 
         /// <summary>
@@ -34,14 +41,17 @@
         /// </summary>
         protected static long Now => BitcoinStaticContainer.FarmTimeKeeper.GetGameTimer();
 
-        /// <summary>Home scene with BTC at $100,000 and ETH at $4,000.</summary>
-        protected void LaunchWithRates()
+        /// <summary>
+        /// Home scene with BTC at btc dollars and ETH at eth dollars, $100,000 and $4,000 by
+        /// default.
+        /// </summary>
+        protected void LaunchWithRates(int btc = BtcRate, int eth = EthRate)
         {
             Launch();
             // The two rate changes are saved to the database and loaded by the relaunch that
             // follows.
-            BitcoinStaticContainer.BitcoinDataHelper.Save(new RateChange { Time = 1, Currency = Currency.Bitcoin, Rate = 100000 });
-            BitcoinStaticContainer.BitcoinDataHelper.Save(new RateChange { Time = 2, Currency = Currency.Ethereum, Rate = 4000 });
+            BitcoinStaticContainer.BitcoinDataHelper.Save(new RateChange { Time = 1, Currency = Currency.Bitcoin, Rate = btc });
+            BitcoinStaticContainer.BitcoinDataHelper.Save(new RateChange { Time = 2, Currency = Currency.Ethereum, Rate = eth });
             Relaunch(GameScenes.Home);
         }
 
@@ -196,6 +206,28 @@
         }
 
         [Fact]
+        public void HigherRatesTakeMoreWorkingMoneyPerBatch()
+        {
+            LaunchWithRates(BtcRate * 2, EthRate * 2);
+            var btc = Farm(FarmType.Type1, 1);
+            var eth = Farm(FarmType.Type1, 2);
+            Farms.SetFarmCurrency(eth, Currency.Ethereum);
+            var low = Farm(FarmType.Type1, 3);
+            low.SetWorkingMoneyLeft(30);
+            // At $200,000 a BTC batch is worth $20, so two batches take $40 of 2,000. The ETH
+            // farm's 60 × 0.0001 × $8,000 = $48. The low farm's 30 drops to 10, then to 0 after a
+            // second full batch, so it earns 40 and stops. Total BTC is 20 + 20 = 40.
+            Pass(BtcCycle * 26 / 10);
+
+            Assert.Equal((40, 1960), (btc.MoneyEarned, btc.GetWorkingMoneyLeft()));
+            Assert.Equal((48, 1952), (eth.MoneyEarned, eth.GetWorkingMoneyLeft()));
+            Assert.Equal((40, 0), (low.MoneyEarned, low.GetWorkingMoneyLeft()));
+            Assert.False(low.IsWorking());
+            Assert.Equal(40, CurrencyUtils.GetCurrencyCount(Currency.Bitcoin));
+            Assert.Equal(60, CurrencyUtils.GetCurrencyCount(Currency.Ethereum));
+        }
+
+        [Fact]
         public void FarmsSwitchSellAndReloadWithTheStorageRooms()
         {
             Launch(GameScenes.Home);
